The more-info link only reveals its content after a click. Hovering over the link or its icon gives no hint whether the click will open a web page or show a message, nor where it leads. Users have to click to find out, which is awkward when the target is an external address.

I'd like an opt-in option so that hovering shows the stored text or address as a tooltip. Very long help text should be shortened. The tooltip must stay current when the text, title or click behavior changes. Existing controls should stay unchanged unless the option is turned on.

Today the control is a pair of click targets, the link label and the optional icon. Both go through ShowHelp. That method looks at LinkOnClickBehavior and either passes InfoText_or_URL to the browser launcher or shows it in a message box with InfoDialogTitle as the caption. Nothing happens on hover. The stored string is only consulted at click time. A user therefore has no way to learn, before clicking, whether the link opens a browser or where it goes.

The information needed for a useful hover hint is already held in the control. The behavior enum says whether the string is an address or prose. The title field gives a natural heading for prose. So the gap is not missing data. It is that nothing presents that data before the click.

I want to add a boolean option, ShowInfoToolTip, off by default. When it is on, the label and the icon both carry a Windows Forms ToolTip whose text comes from InfoText_or_URL. In the LaunchURL case the tooltip shows the address as it stands and has no title, because the caption is documented as ignored in that case. In the ShowMessageBox case the tooltip uses InfoDialogTitle as its ToolTipTitle. If the text is longer than a fixed limit of 300 characters, it is cut at that length and followed by "...". The message box itself still shows the full text on click, since ShowHelp is untouched.

I considered a designer-placed ToolTip component. I prefer to create the ToolTip lazily in code. A control that never enables the option then pays nothing, and the designer part of the class does not have to change. The catch is disposal. The ToolTip is not added to the designer's components container, which probably exists in the partial designer file along with the Dispose override that I should not touch. So I subscribe to the control's own Disposed event in the constructor and dispose the ToolTip there, setting the field back to null.

The main edge is property order. Host forms probably set these properties in their own generated initialization, in whatever order the designer chose. ShowInfoToolTip may be set before InfoText_or_URL, or the title may come last. To keep the tooltip correct regardless of order, every setter that feeds it calls one private refresh method. That covers LinkOnClickBehavior, InfoText_or_URL, InfoDialogTitle and ShowInfoToolTip itself. The refresh method rebuilds the tooltip from the current field values each time, so the last setter wins and no stale combination survives.

The refresh method first handles the off state. If the option is off, or the stored string is null or empty, it calls RemoveAll on an existing ToolTip and returns. It does not create one. This mirrors the existing click paths, where both ShowHelp and LaunchURL skip a null or empty InfoText_or_URL. An unconfigured control does nothing on click and now also shows nothing on hover. Turning the option off after it was on clears both targets instead of leaving an old hint behind.

InfoDialogTitle can be set to null by a caller, because its setter accepts any string. I pass `this._infoDialogTitle ?? string.Empty` to ToolTipTitle so a null title never reaches the ToolTip. Switching from ShowMessageBox to LaunchURL sets the title back to empty, so a URL hint does not carry a leftover heading.

The icon can be hidden through ShowIcon. I still attach the tooltip to pbInfoIcon in every refresh. An invisible control simply never receives a hover, and if ShowIcon is later set to true the hint is already in place. This avoids coupling the refresh method to ShowIcon at all. ShowIcon's setter and its label repositioning stay exactly as they are.

SetToolTip works before the child controls have handles, because the ToolTip records the association and picks it up when the handle is created. Calling the refresh from setters during the host's initialization is therefore safe. Each call to SetToolTip replaces the previous text for that control, so repeated refreshes do not stack hints.

For the designer I mark ShowInfoToolTip with DefaultValue(false). Forms that never touch it then do not get a serialized assignment. That requires importing System.ComponentModel, which is the only new using. The other public properties stay as they are, and no existing name or signature changes. The static ShowHelpText helper is unaffected. The callers that call it with their own help text and the "SiteXposure: Help" title keep getting the same message box.

Take a control with LinkOnClickBehavior set to LaunchURL and InfoText_or_URL set to a web address. Today, hovering over the link shows nothing and clicking opens the browser. With ShowInfoToolTip left false, that stays the same. With it set to true, hovering over either the label or the icon shows that exact address with no title, and clicking still opens the browser through LaunchURL.

Now take a control in the default ShowMessageBox mode, with InfoDialogTitle "About filters" and a 500-character explanation. With the option on, hovering shows a tooltip titled "About filters" whose body is the first 300 characters followed by "...". Clicking still shows the full 500-character text in the information message box with the same caption. With InfoText_or_URL set to an empty string, hovering shows nothing, exactly like clicking does.

I am deliberately not changing what a click does. Both click handlers, ShowHelp and the private LaunchURL keep their checks, their exception handling through Util.Assert and their message texts. The new behavior is purely additive and is gated on a flag that defaults to false. No existing form sees any difference until someone opts in.

A test should pin down several things. With the option off, no tooltip text is attached to the label. With it on, the label and the icon both report the same tooltip text. In ShowMessageBox mode, text longer than 300 characters is shortened to exactly 300 characters plus the ellipsis, while text of 300 characters or fewer is passed through unchanged. Changing InfoText_or_URL after enabling the option updates the hint. Switching the behavior to LaunchURL clears the title and stops truncation. Clearing the text or turning the option off removes the hint from both controls.

@@ -7,6 +7,7 @@
  * static helper shows any help text without needing an instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrilaTix.UserControls
@@ -34,6 +35,36 @@
             set
             {
                 this._infoLink_ClickBehavior = value;
+                this.UpdateInfoToolTip();
+            }
+        }
+
+        // Created only once ShowInfoToolTip is turned on with something to show.
+        ToolTip _infoToolTip = null;
+
+        bool _showInfoToolTip = false;
+
+        // Longer texts are cut at this length in the tooltip; the message box still shows them in full.
+        const int MaxToolTipTextLength = 300;
+
+        /// <summary>
+        /// When true, hovering the link or the icon shows InfoText_or_URL as a tooltip: the address
+        /// as it stands in the LaunchURL case, or the text (shortened if long) under
+        /// InfoDialogTitle in the ShowMessageBox case. Off by default, so a click stays the only way
+        /// to see the info unless this is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInfoToolTip
+        {
+            get
+            {
+                return this._showInfoToolTip;
+            }
+
+            set
+            {
+                this._showInfoToolTip = value;
+                this.UpdateInfoToolTip();
             }
         }
 
@@ -65,6 +96,7 @@
             set
             {
                 this._infoText_or_URL = value;
+                this.UpdateInfoToolTip();
             }
         }
 
@@ -97,12 +129,14 @@
             set
             {
                 this._infoDialogTitle = value;
+                this.UpdateInfoToolTip();
             }
         }
 
         public UC_MoreInfoLink()
         {
             InitializeComponent();
+            this.Disposed += this.UC_MoreInfoLink_Disposed;
         }
 
         private void UC_MoreInfoLink_Load(object sender, EventArgs e)
@@ -173,5 +207,54 @@
         {
             this.ShowHelp();
         }
+
+        /// <summary>
+        /// Rebuilds the hover tooltip of the link and the icon from the current settings; called by
+        /// every setter that affects it, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateInfoToolTip()
+        {
+            // Same empty check as the click paths: nothing to show means no tooltip either.
+            if (!this._showInfoToolTip || string.IsNullOrEmpty(this._infoText_or_URL))
+            {
+                if (this._infoToolTip != null)
+                {
+                    this._infoToolTip.RemoveAll();
+                }
+                return;
+            }
+
+            if (this._infoToolTip == null)
+            {
+                this._infoToolTip = new ToolTip();
+            }
+
+            string tipText = this._infoText_or_URL;
+
+            if (this._infoLink_ClickBehavior == InfoLink_ClickBehavior.ShowMessageBox)
+            {
+                this._infoToolTip.ToolTipTitle = this._infoDialogTitle ?? string.Empty;
+
+                if (tipText.Length > MaxToolTipTextLength)
+                    tipText = tipText.Substring(0, MaxToolTipTextLength) + "...";
+            }
+            else
+            {
+                // The URL case ignores the dialog title, so the tooltip shows the address alone.
+                this._infoToolTip.ToolTipTitle = string.Empty;
+            }
+
+            this._infoToolTip.SetToolTip(this.lblInfoLink, tipText);
+            this._infoToolTip.SetToolTip(this.pbInfoIcon, tipText);
+        }
+
+        private void UC_MoreInfoLink_Disposed(object sender, EventArgs e)
+        {
+            if (this._infoToolTip != null)
+            {
+                this._infoToolTip.Dispose();
+                this._infoToolTip = null;
+            }
+        }
     }
 }
